A snapshot change that is asked for just after the sound manager is first created is silently lost. The first use of the manager creates it, but its FMOD snapshot instances only exist once Start has run. Until then, every Set...Mix call returns without doing anything. So a scene that turns on the UI mix or the last-punch mix on its first frame never hears it. The manager should remember what was asked for in that window and apply the latest request for each mix once it is ready. Later calls should behave as they do today.

The instance getter creates the manager the first time it is used. It loads the prefab from Resources, instantiates it and returns the component right away. The FMOD event instances for the snapshots are not created there. They are created in Start. In Unity, Start runs later than the frame in which the object appears, so there is always a window in which the component exists but uisMix, lastPunchMix, powerNinjaMix, powerPaintballMix and powerLoveMix are still null. The comment in Start says so openly: a Set...Mix call made before Start finds the instances null and is ignored. Each setter begins with a null check on its instance and returns early, so nothing is queued and nothing is reported.

This matters because of how the manager is reached. Nearly every use is a one-line call such as SoundManager.instance.SetUiMix(true) or SoundManager.instance.SetLastPunchMix(true), made from game-state, player and tutorial code. Whichever of these runs first in a session is the call that creates the manager. That call is dropped in the same statement. A call to SetLastPunchMix(true) in the same frame as the first access produces no snapshot. Later calls to SetLastPunchMix(false) then find nothing playing and do nothing either. The mix is simply missing for that moment, with no warning.

What I want is for each setter to record the state it was asked for, and for Start to apply that state once the instances exist. I am adding one bool per mix, uisMixRequested, lastPunchMixRequested, powerNinjaMixRequested, powerPaintballMixRequested and powerLoveMixRequested. Each setter writes its argument into its flag as its first statement, before the null check. The check itself, and the start or stop logic after it, stay exactly as they are. So after Start a setter behaves as today: true calls start, and false stops with ALLOWFADEOUT only if IsPlaying reports the snapshot as playing, starting or sustaining.

At the end of Start, after the GetEvent calls, I check each flag and call the matching setter with true when it is set. Going through the public setter rather than calling start on the instance directly keeps one code path for starting a snapshot. It also keeps the unassigned-snapshot case free. If, for example, powerLoveSnapshot was never assigned, powerLoveMix stays null, SetPowerLoveMix(true) hits its null check and returns, as an unassigned snapshot does today. Calling the setter from Start writes the same value back into its flag, which is harmless.

I only replay true requests. A flag that is false means either nobody asked for that mix or the last request was to stop it. Before Start nothing can be playing, so a stop has nothing to act on. Replaying false would go through IsPlaying and end up doing nothing anyway, so skipping it keeps Start shorter without changing the outcome.

Keeping only the last requested state, rather than a queue of every call, is deliberate. The setters are level-like: each says whether a mix should be on or off. The sequence that matters is true then false before Start. A queue would start the snapshot and immediately stop it with a fade, which could be audible as a blip. With a single flag, the false overwrites the true, and Start starts nothing. This matches what a caller means by "on, then off again". The other case is two true calls before Start. Today both are dropped. With the change they collapse into one start call. After Start, two true calls still produce two start calls, as now.

I considered creating the event instances inside the getter instead, right after GetComponent. That would remove the window altogether, but it moves work out of Start that the prefab's serialized fields and the FMOD system may only be ready for later. It also changes the order in which FMOD_StudioSystem.instance is touched during startup, and the Pause code reads pauseMixSnapshot from the manager and builds its own event from it. Deferring only the requests leaves the lifecycle as it is and touches nothing outside the setters and Start.

Another option is an Awake that builds the instances. Awake does run during Instantiate, so it would close the gap too. But that would move the DontDestroyOnLoad call and the FMOD lookups earlier for every scene that contains the prefab, not just for the lazy path. Remembering requests is the narrower change and keeps the existing comment's point, that instances are created in Start, true.

Comments need mending. The header says each setter starts or stops its snapshot and that unassigned snapshots make the setter do nothing. That stays true, but it should also say that a call before Start records its state and that Start applies the last true request. The comment in Start, which now says such calls are ignored, becomes false and must instead say the calls are recorded and replayed at the end of Start. I add a short comment on the new fields saying they hold the last state requested of each mix.

Edge cases. The pause snapshot has no setter and no instance here, so it gets no flag; Pause builds its own event and is unaffected. If the manager is destroyed and the getter creates a new one, the new component starts with all flags false, so nothing leaks from the old instance. A call made after Start but on an unassigned snapshot still records its flag and returns, which has no further effect because Start has already run. None of the public names change: the serialized FMODAsset fields, IsPlaying and the five Set...Mix methods keep their signatures. Every existing call keeps compiling and, after Start, gets the same result as now.

A test should create the manager through the getter and call SetLastPunchMix(true) before Start runs. It should then let Start run and check that lastPunchMix was started. Today the instance is never started. With the change IsPlaying on it becomes true once FMOD has processed the start. A second case calls SetUiMix(true) then SetUiMix(false) before Start and checks that the UI snapshot is not started. A third leaves powerNinjaSnapshot unassigned, calls SetPowerNinjaMix(true) early and checks that Start completes without error and that nothing is played. A last check calls each setter after Start and confirms that start and the fade-out stop happen exactly as before.

@@ -3,6 +3,8 @@
  * a SoundManager prefab from Resources on first access. Start turns each assigned snapshot asset
  * into an event instance. Each Set...Mix method starts its snapshot on true or stops it with
  * fade-out on false if it is playing, and unassigned snapshots leave their setter doing nothing.
+ * A setter called before Start records the requested state, and Start applies the last true
+ * request once the event instances exist.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
 	FMOD.Studio.EventInstance powerNinjaMix;
 	FMOD.Studio.EventInstance powerPaintballMix;
 	FMOD.Studio.EventInstance powerLoveMix;
+
+	// Last state asked of each mix through its setter, kept so that calls made before Start
+	// are not lost.
+	bool uisMixRequested = false;
+	bool lastPunchMixRequested = false;
+	bool powerNinjaMixRequested = false;
+	bool powerPaintballMixRequested = false;
+	bool powerLoveMixRequested = false;
 
 	private static SoundManager _instance;
 
@@ -45,8 +55,9 @@
 	}
 
 	void Start() {
-		// Event instances are created here rather than in the getter, so a Set...Mix call made
-		// before Start runs finds them null and is ignored.
+		// Event instances are created here rather than in the getter. A Set...Mix call made
+		// before Start runs finds them null, so it only records the requested state, which is
+		// applied once the instances exist at the end of Start.
 		DontDestroyOnLoad(gameObject);
 		if(lastPuncMixSnapshot != null) {
 			lastPunchMix = FMOD_StudioSystem.instance.GetEvent(lastPuncMixSnapshot);
@@ -62,6 +73,24 @@
 		}
 		if(powerLoveSnapshot != null) {
 			powerLoveMix = FMOD_StudioSystem.instance.GetEvent(powerLoveSnapshot);
+		}
+
+		// Replay what was asked for before the instances existed. Only the last request counts,
+		// so a true followed by false before Start leaves the snapshot stopped.
+		if(uisMixRequested) {
+			SetUiMix(true);
+		}
+		if(lastPunchMixRequested) {
+			SetLastPunchMix(true);
+		}
+		if(powerNinjaMixRequested) {
+			SetPowerNinjaMix(true);
+		}
+		if(powerPaintballMixRequested) {
+			SetPowerPaintballMix(true);
+		}
+		if(powerLoveMixRequested) {
+			SetPowerLoveMix(true);
 		}
 	}
 
@@ -82,6 +111,7 @@
 
 
 	public void SetUiMix(bool ui) {
+		uisMixRequested = ui;
 		if(uisMix == null) {
 			return;
 		}
@@ -97,6 +127,7 @@
 	}
 	
 	public void SetLastPunchMix(bool lastPunch) {
+		lastPunchMixRequested = lastPunch;
 		if(lastPunchMix == null) {
 			return;
 		}
@@ -109,6 +140,7 @@
 	}
 	
 	public void SetPowerNinjaMix(bool power) {
+		powerNinjaMixRequested = power;
 		if(powerNinjaMix == null) {
 			return;
 		}
@@ -120,6 +152,7 @@
 	}
 
 	public void SetPowerPaintballMix(bool power) {
+		powerPaintballMixRequested = power;
 		if(powerPaintballMix == null) {
 			return;
 		}
@@ -131,6 +164,7 @@
 	}
 
 	public void SetPowerLoveMix(bool power) {
+		powerLoveMixRequested = power;
 		if(powerLoveMix == null) {
 			return;
 		}
